The update status table can only be read entry by entry through the raw dictionary. Codes that have no entry, such as -80 or anything above 7, throw `KeyNotFoundException` when looked up. There is also no way to ask which subject a code belongs to (UP, LT, SR, LT parameter saving, update handling or general checks), whether it is a failure, or to list codes in order.

Please give the table a safe way to turn any code into readable text and a subject grouping that follows the blocks the table is already written in. Add an ordered listing per group. This lets status screens and logs show a meaningful message for every code. Existing lookups through the table must keep working as they do now.

Today the class is nothing more than a static readonly `Dictionary<int, string>` named `errorList`, filled by a collection initializer. Its keys run from -96 up to 7. The comments already admit the awkward parts: the indexer throws `KeyNotFoundException` for a missing code, and -80 is missing, as is anything above 7. A dictionary does not enumerate in insertion order. The only known use in the program is the update service reading `errorList[-1]` for the stopped text. So every caller has to remember these traps on its own.

The table already carries structure that nobody can query. The header comment says negative keys are grouped roughly by subject: the UP, LT and SR components, LT parameter saving, firmware package and update file handling, and CRC, flash and version checks. Zero is the initial value, and 1 to 7 describe steps. The blank lines between the entries mirror that grouping. But a caller that gets -61 has no way to learn that it is an LT parameter-save problem except by reading the source.

I want one place that answers three questions for any integer code. First, what text to show, even if the code is unknown. Second, which subject group it belongs to. Third, which codes make up a group, in ascending order. The dictionary itself must stay exactly as it is, because the update service indexes it directly. Its texts and keys are part of what callers get today, so I will not touch a single entry. That includes the German text at -29 and the identical texts at -58 and -57; cleaning those up is a separate matter.

For the grouping I introduce a small enum next to the class, with values `Unknown`, `Up`, `Lt`, `Sr`, `LtParamSave`, `UpdateHandling`, `Checks`, `Initial` and `Step`. I considered deriving groups from the message text, for example by looking for "UP" or "LT param save" prefixes. That breaks at once: -67 joins an SR CRC error with an SR version error, and the -24 to -1 block mentions LT, UP, bootconfig and flash all mixed together. Inclusive key ranges that follow the written blocks are predictable and easy to test. So `GetGroup` checks ranges.

Those ranges are -96 to -85 for UP, -84 to -76 for LT, -75 to -67 for SR, and -66 to -53 for LT parameter saving. Update handling covers -52 to -25, general checks -24 to -1, zero is initial, and 1 to 7 are steps. One deliberate deviation from the blank-line blocks is -85. It sits visually with the LT block, but its text is "A given UP image is broken - no update", so it belongs with UP. -84, "There was no file to burn in LT update", opens the LT range.

`GetGroup` first checks `errorList.ContainsKey(code)` and returns `Unknown` when there is no entry. So -80, which lies inside the LT range but has no text, is reported as `Unknown` rather than `Lt`. That keeps group membership and text availability consistent. The comments note that the dictionary is mutable, so code in the assembly could add an entry such as 8 at run time. Such a code has an entry but falls outside every range, and it also lands in `Unknown`. I will say so in the summary rather than invent a group for it.

`GetText` uses `TryGetValue` and falls back to "Unknown update status code " followed by the number, so it never throws. For -3 it returns "CRC error", exactly as `errorList[-3]` does now. For -80, where the indexer throws today, it returns "Unknown update status code -80". `Describe` combines the group name, the code and the text into one line suitable for a log. -3 becomes "Checks -3: CRC error", 2 becomes "Step 2: The update step was successful", and -80 becomes "Unknown -80: Unknown update status code -80".

`IsFailure` simply tests `code < 0`. That matches the header statement that negative keys describe failures, and it holds for unknown negatives too, since the sign convention is what the firmware reports. Zero and the step codes are not failures. That includes 7, which is an unsuccessful outcome by text but is modelled as a step result in the table, and I keep it that way.

For ordered output I add `GetOrderedCodes`, which sorts `errorList.Keys` ascending, and `GetCodes(group)`, which filters by `GetGroup` and sorts. Both need `System.Linq`, so the import goes next to `System.Collections.Generic`. Both return a fresh `List<int>`, so a caller that modifies the result does not affect the table. `GetOrderedCodes` starts at -96 and ends at 7 for the table as written. `GetCodes(UpdateCodeGroup.Sr)` yields -75 through -67, nine codes. `GetCodes(UpdateCodeGroup.Lt)` yields -84 down to -76 without -80, eight codes.

The enum has no access modifier, like the class, so it is internal. The new public static methods expose it only inside the assembly, which is consistent accessibility for an internal class. I keep the class non-static: nothing suggests anyone instantiates it, but making it static would be an unrelated breaking risk. The methods use block bodies and plain `if` chains rather than newer syntax, because the file shows no sign of recent language features.

Several comments become wrong and need mending. The class summary says its only member is the static table, which will no longer be true, and it advises sorting the keys yourself, for which there is now a helper. The field summary names `TryGetValue` as the lookup that copes with unknown codes; it should point to `GetText` as the safe path, while still warning that the indexer throws. The header comment gains a sentence saying the groups can be queried and that every code can be turned into text.

A test should pin down several things. `GetText` must return the table text for every existing key and the fallback for -80 and 8. `GetGroup` must return the expected group at every range boundary: -96, -85, -84, -76, -75, -67, -66, -53, -52, -25, -24, -1, 0, 1 and 7. It must return `Unknown` for -80, -97 and 8. Summing `GetCodes` over all groups except `Unknown` must give exactly the dictionary's key count, which proves the ranges cover every entry without overlap. `IsFailure` must be true for -1 and false for 0 and 7.

One more edge case is initialization order. The new methods all read `errorList`, which is initialized by the static field initializer the first time the class is touched. So calling `GetText` first triggers the same initialization as indexing does today. A duplicate key would still surface as a `TypeInitializationException`, as the field comment already describes. The lookup on `errorList[-1]` in the update service is untouched and keeps returning "The update is stopped.".

@@ -5,22 +5,45 @@
  * the initial value. Codes 1 to 7 describe the progress or outcome of an update step, ranging from
  * in progress and successful, through already equal or not required, to stopped before anything
  * was installed.
+ *
+ * Besides the raw table, the class can turn any code into readable text without throwing, tell
+ * which subject group a code belongs to, and list the codes of a group in ascending order. The
+ * groups follow the key ranges in which the table is written.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Galaxy.FirmwareUpdateCore
 {
     /// <summary>
-    /// Has no access modifier, so it is visible only inside its own assembly; its only member is
-    /// the static table, reached through the class name. Entries are written from -96 up to 7, but
-    /// a Dictionary does not promise to enumerate in insertion order, so sort the keys if ordered
-    /// output is needed.
+    /// Subject group of an update status code, derived from the key ranges of
+    /// UpdateErrorList.errorList. Unknown is used for codes that have no entry in the table and for
+    /// entries that lie outside every known range.
+    /// </summary>
+    enum UpdateCodeGroup
+    {
+        Unknown,
+        Up,
+        Lt,
+        Sr,
+        LtParamSave,
+        UpdateHandling,
+        Checks,
+        Initial,
+        Step
+    }
+
+    /// <summary>
+    /// Has no access modifier, so it is visible only inside its own assembly; all members are
+    /// static and reached through the class name. Entries are written from -96 up to 7, but
+    /// a Dictionary does not promise to enumerate in insertion order, so use GetOrderedCodes or
+    /// GetCodes if ordered output is needed.
     /// </summary>
     class UpdateErrorList
     {
 		/// <summary>
 		/// The collection initializer calls Add for each entry when the class is first used, so a
 		/// key written twice would throw a TypeInitializationException on first access. Not every
-		/// number in the range is present, for example -80 and anything above 7, so TryGetValue is
+		/// number in the range is present, for example -80 and anything above 7, so GetText is
 		/// the lookup that copes with unknown codes; the indexer throws KeyNotFoundException. Some
 		/// texts join two meanings with '/', as for -67, -31 and 5. The field is readonly, yet the
 		/// dictionary is mutable, so code in the assembly can add, replace or remove entries at run
@@ -156,5 +179,77 @@
 
 					{7,		"A update was not possible. It was stopped before something was installed. The old FW Package is running." },
 				};
+
+		/// <summary>
+		/// Returns the text of a code, or a generic text naming the code if the table has no entry.
+		/// Never throws.
+		/// </summary>
+		public static string GetText(int code)
+		{
+			string text;
+			if (errorList.TryGetValue(code, out text))
+				return text;
+			return "Unknown update status code " + code;
+		}
+
+		/// <summary>
+		/// Returns the subject group of a code. The ranges are inclusive and follow the blocks of the
+		/// table. A code without an entry, such as -80, is Unknown even inside a range.
+		/// </summary>
+		public static UpdateCodeGroup GetGroup(int code)
+		{
+			if (!errorList.ContainsKey(code))
+				return UpdateCodeGroup.Unknown;
+			if (code >= -96 && code <= -85)
+				return UpdateCodeGroup.Up;
+			if (code >= -84 && code <= -76)
+				return UpdateCodeGroup.Lt;
+			if (code >= -75 && code <= -67)
+				return UpdateCodeGroup.Sr;
+			if (code >= -66 && code <= -53)
+				return UpdateCodeGroup.LtParamSave;
+			if (code >= -52 && code <= -25)
+				return UpdateCodeGroup.UpdateHandling;
+			if (code >= -24 && code <= -1)
+				return UpdateCodeGroup.Checks;
+			if (code == 0)
+				return UpdateCodeGroup.Initial;
+			if (code >= 1 && code <= 7)
+				return UpdateCodeGroup.Step;
+			return UpdateCodeGroup.Unknown;
+		}
+
+		/// <summary>
+		/// True for negative codes, which describe failures, whether or not the table knows them.
+		/// </summary>
+		public static bool IsFailure(int code)
+		{
+			return code < 0;
+		}
+
+		/// <summary>
+		/// Returns a single line with group, code and text, for example "Checks -3: CRC error".
+		/// </summary>
+		public static string Describe(int code)
+		{
+			return GetGroup(code) + " " + code + ": " + GetText(code);
+		}
+
+		/// <summary>
+		/// Returns all codes of the table in ascending order as a new list.
+		/// </summary>
+		public static List<int> GetOrderedCodes()
+		{
+			return errorList.Keys.OrderBy(k => k).ToList();
+		}
+
+		/// <summary>
+		/// Returns the codes of the table that belong to the given group, in ascending order, as a
+		/// new list.
+		/// </summary>
+		public static List<int> GetCodes(UpdateCodeGroup group)
+		{
+			return errorList.Keys.Where(k => GetGroup(k) == group).OrderBy(k => k).ToList();
+		}
     }
 }
